The measure pass of the tree view container is harder to follow than the rules it applies. The rule for the available size is written out twice, once for width and once for height, as long conditional expressions followed by nested checks, so the two copies can drift apart. Some tests can never change the outcome, such as a null check inside a branch that already excludes null. We want each rule stated once, without dead conditions, so that sizing can be reviewed and changed safely. Every measured size, skipped child and returned value must stay exactly as it is today.

The measure pass does three things that deserve to be plain: it decides which children to measure, it decides what to return when there is nothing to lay out, and it works out the size that goes to the axis. Each of these is a short rule, but the present code buries it under conditions that repeat or cancel each other. My aim is to state each rule once and leave every result alone.

The worst case is GetAvailableSize. The width assignment asks whether the owner's ActualWidth is 0, and also whether it is not NaN and not infinite. A value equal to 0 is neither, so the last two tests are always true whenever they are evaluated. What remains is simple: an owner of length 0 falls back to the viewport, or to the constraint if the viewport is infinite, and any other owner length is taken as it is.

After that comes a second stage, which caps the value. It first checks that the owner's length differs from the viewport's and then, inside, that it is greater. Greater already implies different, so the outer check adds nothing. Then the whole arrangement appears again for height, with only the property names changed. Anyone who adjusts the fallback or the cap has to do it twice, and a missed copy would give a container that treats its two directions differently.

The natural cure is one function of three lengths: the owner's, the viewport's and the constraint's. GetAvailableLength takes those as plain doubles and knows nothing about direction, so GetAvailableSize only has to pair up the widths and the heights. I prefer this to merely shortening the two conditional expressions in place, because that would remove the dead tests but keep the duplication, which is the part that can go wrong later.

The order inside the function matters. Today the cap runs last and overrides whatever the first stage chose, so I test the cap first and return at once. If the owner is longer than the viewport, the viewport wins regardless of the fallback. Only when the cap does not apply do I look at the 0 case, and after that the owner's own length is the answer. That gives the same precedence without writing a value and then replacing it.

Take an owner width of 500 and a viewport width of 400. The present lines first set the width to 500, because the owner is not 0, then see that 500 differs from 400 and exceeds it, and set 400. The new function sees 500 greater than 400 and returns 400 directly. With an owner of 300 and the same viewport, the present code keeps 300 and the new code falls through both tests to return 300.

The fallback is the more delicate example. Suppose the owner's height is 0, the viewport height is infinite and the constraint height is 2000, which is what 50 lines of 40 px produce once the height is forced to the extent. Today the first stage picks 2000, and the cap does nothing because 0 is not greater than infinity. In the new function the cap test fails for the same reason, the 0 test succeeds, and the infinite viewport leads to the constraint, 2000 again. If the viewport were 600 instead, both versions give 600.

Unusual values deserve a look as well, since I am dropping tests that mention them. A NaN owner length is not equal to 0 and not greater than anything, so both versions pass it on. An infinite owner length is capped by a finite viewport in both. A NaN viewport with an owner of 0 is not infinite, so both versions select the viewport. The tests I remove are therefore redundant, not a safeguard that happens to look odd.

When there is no ScrollOwner, the present method returns its freshly created Size untouched, which is 0 by 0. I turn that into an early return of a new Size, so that the main path is no longer nested. The other path builds the Size from the two computed lengths. I keep the two ideas the present comments carry, the owner that is not laid out yet and the 500 by 400 example, but they belong beside the shared rule now and apply to both directions.

In MeasureTreeViewItems the loop enters a branch only when partialItem is not null and then tests for null again with an or, where the left side is always false. The effective rule is that a null child or one that is not visible is skipped. I write that as a single condition with continue, which lets the real work sit two levels further out. I also say so in the summary, because the present wording speaks of each item without mentioning that some are passed over.

I keep the indexed loop instead of switching to foreach. Measuring an element can run arbitrary layout code, and an enumerator may be less forgiving than an index if the collection changes in the meantime. I also leave the cast to TreeViewItem as it is: a visible child of another type fails today when its TreeViewItemInfo is read, and softening that would be a change of behaviour, not a simplification. A child without visible line info still keeps its previous measurement.

The early exit of MeasureOverride returns the constraint if neither dimension is infinite and an empty size otherwise. Stating it the positive way round, as a constraint that is unbounded in at least one direction, removes two negations and the if and else pair. For a constraint of 300 by infinity both forms return an empty size, and for 300 by 200 both return the constraint. The comment above already describes exactly this, so it stands.

Further down, the height is assigned only when it differs from TotalExtent. Assigning a value a property of a local struct already holds has no effect, so the guard protects nothing and I assign unconditionally. The local size and the call to UpdateAxis stay, since they are already clear. Nothing in the signatures changes: MeasureTreeViewItems and GetAvailableSize keep their parameters, and the renderer that reads ViewPortSize.Width from the container gets what it gets today.

A test should pin the length rule in both directions: an owner longer than the viewport, one shorter, one equal, and an owner of 0 with a finite and with an infinite viewport. It is worth choosing different numbers for width and height, because the one new mistake this shape allows is passing a width where a height belongs. Beyond that, I would check that a collapsed child is not measured, that a missing ScrollOwner gives 0 by 0, and that the early exit handles a constraint that is infinite in only one direction.

@@ -47,8 +47,8 @@
         #region Measure ArrangeOverride Overrides
 
         /// <summary>
-        /// Each item is measured at the viewport width and the height of its line. Children are
-        /// expected to be TreeViewItem instances.
+        /// Each visible item is measured at the viewport width and the height of its line; null
+        /// and collapsed children are skipped. Children are expected to be TreeViewItem instances.
         /// </summary>
         internal void MeasureTreeViewItems()
         {
@@ -57,18 +57,15 @@
             for (int i = 0; i < this.Children.Count; i++)
             {
                 var partialItem = this.Children[i];
-                if (partialItem != null)
-                {
-                    if (partialItem == null || partialItem.Visibility == Visibility.Visible)
-                    {
-                        var item = partialItem as TreeViewItem;
-                        // A child whose index has no visible line info is skipped and keeps its
-                        // previous measurement.
-                        var lineInfo = this.TreeViewLayoutManager.GetVisibleLineInfo(item.TreeViewItemInfo.ItemIndex);
-                        if (lineInfo != null)
-                            item.Measure(new Size(width, lineInfo.Size));
-                    }
-                }
+                if (partialItem == null || partialItem.Visibility != Visibility.Visible)
+                    continue;
+
+                var item = partialItem as TreeViewItem;
+                // A child whose index has no visible line info is skipped and keeps its
+                // previous measurement.
+                var lineInfo = this.TreeViewLayoutManager.GetVisibleLineInfo(item.TreeViewItemInfo.ItemIndex);
+                if (lineInfo != null)
+                    item.Measure(new Size(width, lineInfo.Size));
             }
         }
 
@@ -85,15 +82,12 @@
             // measure result must be finite.
             if (this.TreeViewLayoutManager == null || this.TotalExtent <= 0)
             {
-                if (!double.IsInfinity(constraint.Width) && !double.IsInfinity(constraint.Height))
-                    return constraint;
-                else
-                    return new Size();
+                var isUnbounded = double.IsInfinity(constraint.Width) || double.IsInfinity(constraint.Height);
+                return isUnbounded ? new Size() : constraint;
             }
             // The desired height is forced to the full extent, not the viewport. Example: 50 lines
             // of 40 px request 2000 px of height.
-            if (constraint.Height != TotalExtent)
-                constraint.Height = TotalExtent;
+            constraint.Height = TotalExtent;
             var size = this.GetAvailableSize(constraint);
             this.UpdateAxis(size);
             // EnsureItems runs before MeasureTreeViewItems, because the latter only measures the
@@ -110,36 +104,38 @@
         }
 
         /// <summary>
+        /// The usable length in one direction: the length of the scroll owner, capped at the
+        /// viewport. Example: owner width 500 with a viewport width of 400 yields 400.
+        /// </summary>
+        /// <param name="ownerLength">The actual width or height of the scroll owner.</param>
+        /// <param name="viewPortLength">The viewport length in the same direction.</param>
+        /// <param name="constraintLength">The constraint length in the same direction.</param>
+        /// <returns>The available width or height.</returns>
+        static double GetAvailableLength(double ownerLength, double viewPortLength, double constraintLength)
+        {
+            if (ownerLength > viewPortLength)
+                return viewPortLength;
+
+            // An owner whose length is 0 has not been laid out yet. In that case the viewport is
+            // used, or the constraint when the viewport is infinite.
+            if (ownerLength == 0)
+                return double.IsInfinity(viewPortLength) ? constraintLength : viewPortLength;
+
+            return ownerLength;
+        }
+
+        /// <summary>
+        /// Applies the rule of <see cref="GetAvailableLength"/> to the width and to the height.
         /// Without a ScrollOwner the result is an empty 0 by 0 size.
         /// </summary>
         Size GetAvailableSize(Size constraint)
         {
-            var size = new Size();
-            if (this.ScrollOwner != null)
-            {
-                // An owner whose ActualWidth or ActualHeight is 0 has not been laid out yet. In
-                // that case the size falls back to ViewPortSize, or to the constraint when the
-                // viewport is infinite.
-                size.Width = ((this.ScrollOwner.ActualWidth == 0) && !Double.IsNaN(this.ScrollOwner.ActualWidth) && !double.IsInfinity(this.ScrollOwner.ActualWidth)) ? (!double.IsInfinity(ViewPortSize.Width) ? ViewPortSize.Width : constraint.Width) : this.ScrollOwner.ActualWidth;
-                size.Height = ((this.ScrollOwner.ActualHeight == 0) && !Double.IsNaN(this.ScrollOwner.ActualHeight) && !double.IsInfinity(this.ScrollOwner.ActualHeight)) ? (!double.IsInfinity(ViewPortSize.Height) ? ViewPortSize.Height : constraint.Height) : this.ScrollOwner.ActualHeight;
-                // Caps each dimension at the viewport. Example: owner width 500 with a viewport
-                // width of 400 yields 400.
-                if (this.ScrollOwner.ActualWidth != ViewPortSize.Width)
-                {
-                    if (this.ScrollOwner.ActualWidth > ViewPortSize.Width)
-                    {
-                        size.Width = ViewPortSize.Width;
-                    }
-                }
-                if (this.ScrollOwner.ActualHeight != ViewPortSize.Height)
-                {
-                    if (this.ScrollOwner.ActualHeight > ViewPortSize.Height)
-                    {
-                        size.Height = ViewPortSize.Height;
-                    }
-                }
-            }
-            return size;
+            if (this.ScrollOwner == null)
+                return new Size();
+
+            return new Size(
+                GetAvailableLength(this.ScrollOwner.ActualWidth, ViewPortSize.Width, constraint.Width),
+                GetAvailableLength(this.ScrollOwner.ActualHeight, ViewPortSize.Height, constraint.Height));
         }
 
 
